Attacking out of a roll's recovery only works while the player stands on the ground. If a roll carries the player off a ledge or down a slope, a stored attack press is refused. The player then sits through the whole recovery even though every other condition is met, and Valheim itself allows attacks in the air.

Please add a server-syncable option in the Animation section that also allows the recovery cut while airborne. It should stay Off by default, so current behaviour is unchanged. When the cut happens in the air, the debug trace should say so.

Today a roll cancel is a two-step handshake. TryBeginRollCancel checks a long chain of conditions, clears the player's m_inDodge flag so the attack code is willing to start, and sets _rollCancelStarting. EndRollCancel always follows. It puts m_inDodge back, records the started attack for IsRollCancelAttackStarting, and writes a debug event. One link in that chain is `!player.IsOnGround()`: any player who is not grounded is refused outright, whatever the press, the attack, the delay or the invincibility state.

That rule matters most in ordinary terrain. A roll begun near an edge, or down a steep hill, often leaves the player in the air for the second half of the dodge animation. That is the part where invincibility has ended and IsRollRecoveryAttackDelayOver starts returning true. HoldRollCancelPresses still keeps a stored press alive while the roll is invincible or the delay is running. Once the window opens, though, TryBeginRollCancel refuses because of the ground check. The press then runs out on its normal timer and the player watches the rest of the recovery. Nothing else in the chain needs the ground. Vanilla lets a humanoid start an attack in the air, and this plugin already has airborne melee damage handling elsewhere, so an airborne attack is a normal thing in the program.

I do not want to drop the ground check outright. Some players and servers will prefer that a roll off a cliff commits them to the full recovery, and the instructions expect defaults to match current behaviour unless asked. So the plan is a new bool entry, AttackCancelsAirborneRollRecovery, in the same "Animation" section as AttackCancelsRollRecovery. Its default comes from a new DefaultAttackCancelsAirborneRollRecovery that returns false. With the entry Off, the ground check behaves exactly as it does now.

I will bind the new entry inside BindRollCancelConfig rather than adding another binding method. The main config binding assigns AttackCancelsRollRecovery from that method's return value, and the new entry only widens that feature. The method keeps returning the same main entry. I bind the main entry first into a local, then the airborne one, then return the local. That way the main entry is still bound first and its key and description are untouched. The new entry goes into a static field declared in this file next to the default, in the same shape as the other ConfigEntry<bool> fields the file reads. The description follows the house style: what Valheim does, what On changes, the note that a stagger still wins, "Needs Attack cancels roll recovery On", "Follows Enable mod and Be a vanilla Viking", "Not set by weapon YAML", and the server-authority sentence ending in "recommended and vanilla Off".

The check itself goes into a small helper, RollCancelGroundAllows, placed right after RollCancelInForce. A grounded player passes at once. An airborne player passes only when the entry is bound and its Value is true. The null test matches RollCancelInForce, which also guards AttackCancelsRollRecovery against being unbound. TryBeginRollCancel calls the helper where `!player.IsOnGround()` stood, so the order of the chain is unchanged. RollCancelInForce is evaluated earlier in the same condition, so the new option can never act on its own. It follows the main switch, the local-player restriction, GcoGameplayEnabled and LocalVanillaViking, exactly as the description claims.

I considered putting the ground logic into RollCancelInForce instead. That would be wrong. RollCancelInForce is also used by HoldRollCancelPresses, by KeepsRollCancelPress, and by the roll-attack input code. Making it depend on the ground would change when presses are held or dropped for grounded and airborne players alike. The ground question belongs only at the moment a cancel actually starts, which is what TryBeginRollCancel decides.

I also considered skipping the press hold in HoldRollCancelPresses when the player is airborne and the option is Off. That would stop a press made in the air from lingering through the invincible phase. But it would also drop presses when the player leaves the ground briefly over a bump and lands before the window opens, which works today. So HoldRollCancelPresses stays as it is.

For the debug trace, I want one line to show whether the cut happened in the air. TryBeginRollCancel already stores _rollCancelDelaySeconds purely for the EndRollCancel message. I add a sibling static, _rollCancelAirborne, set to `!player.IsOnGround()` at that same point, after every refusal test has passed. EndRollCancel reads it into a local and clears it at the top, next to the line that clears _rollCancelStarting, so it is reset whether or not the attack started. When the flag is set, the message reads "the attack cuts the roll's recovery in the air". Otherwise the existing wording is kept character for character, so anyone grepping logs for the old text still finds grounded cancels. ShutdownRollCancel resets the new static along with the rest of the shared roll-cancel state, which keeps its "no state outlives the feature" comment true.

Two comments need mending. The one in TryBeginRollCancel lists "a grounded player" as a requirement and must mention the airborne exception. The one about the stored delay must now say that the airborne state is also kept only for the debug message. The comment in BindRollCancelConfig describes only the main entry, so it gains a sentence about the second binding.

Here is an example. Take a local player with AttackCancelsRollRecovery On and a melee primary whose attack delay is 0.2 s. The player rolls off a ledge and presses attack during the invincible phase. Past RollInvincibilityEndNormalized plus 0.2 / RollSecondsAtDodgeSpeed1, IsRollRecoveryAttackDelayOver returns true, but the player is still falling. Today TryBeginRollCancel returns false on the ground test, m_inDodge stays set, and the attack waits for the roll to end or the press to expire. With the new entry Off the result is the same false. With it On, RollCancelGroundAllows returns true. If no stagger is running or waiting and no attack is pending, m_inDodge is cleared and _rollCancelStarting becomes true. EndRollCancel then logs the "in the air" variant with "0.2" as the delay.

A second example shows the limits. The same airborne player, with the option On, is still invincible. TryBeginRollCancel refuses on RollCancelDodgeInvincibleRef before it ever reaches the ground helper, so the option never shortens invincibility. A staggered airborne player is refused on IsStaggering, as before. The gating order stays the same, so every refusal reason other than the ground check behaves as it does today.

Some things outside this file probably need a follow-up. The ruleset defaults code resets AttackCancelsRollRecovery, CrossbowContinueReloadWhileRolling and BowContinueChargingWhileRolling to their defaults. The new entry should probably get a matching reset there through DefaultAttackCancelsAirborneRollRecovery. Without it, a preset reset would leave a user's airborne choice in place. Config sync probably picks up the new entry like any other bound entry, but that still has to be checked. The dedicated roll-attack path in the attack-during-roll code uses RollCancelInForce and the invincibility flag directly. It does not go through TryBeginRollCancel, so this option does not affect it.

A test should pin down three things. With the option Off, TryBeginRollCancel returns false for an airborne player who meets every other condition. With it On, the same setup returns true, clears m_inDodge, and EndRollCancel restores it. A grounded cancel still writes the unchanged message text. It should also check that the option has no effect when AttackCancelsRollRecovery is Off or the player is in vanilla-Viking mode, and that ShutdownRollCancel leaves _rollCancelAirborne false.

@@ -233,11 +233,28 @@
 
     private static bool DefaultAttackCancelsRollRecovery() => true;
 
+    /// <summary>
+    /// Off keeps the grounded requirement of a roll cancel, so a roll that carries the player off a
+    /// ledge still plays its full recovery.
+    /// </summary>
+    private static bool DefaultAttackCancelsAirborneRollRecovery() => false;
+
+    // Bound next to AttackCancelsRollRecovery by BindRollCancelConfig and read by
+    // RollCancelGroundAllows.
+    private static ConfigEntry<bool> AttackCancelsAirborneRollRecovery;
+
+    // Whether the cancel now starting began while the player was airborne. It is read only for the
+    // debug message in EndRollCancel.
+    private static bool _rollCancelAirborne;
+
     private ConfigEntry<bool> BindRollCancelConfig()
     {
-      // The Value of this entry is read by RollCancelInForce. It defaults to true through
-      // DefaultAttackCancelsRollRecovery.
-      return BindConfig("Animation", "AttackCancelsRollRecovery", DefaultAttackCancelsRollRecovery(), "After roll invincibility and the chosen attack's local delay, an attack with Allow attack during roll On may cut recovery; an earlier stored press starts when that window opens. Dedicated roll attacks use their own permission and start delay. Bow actions, crossbow shots, throws and staff casts are Off by default and can be enabled individually. A stagger still wins. Follows Enable mod and Be a vanilla Viking. Not set by weapon YAML. Server-authoritative when Sync config is On; recommended On, vanilla Off.");
+      // The Value of the returned entry is read by RollCancelInForce. It defaults to true through
+      // DefaultAttackCancelsRollRecovery. The airborne entry is bound right after it, because it
+      // only widens that feature; its Value is read by RollCancelGroundAllows.
+      ConfigEntry<bool> entry = BindConfig("Animation", "AttackCancelsRollRecovery", DefaultAttackCancelsRollRecovery(), "After roll invincibility and the chosen attack's local delay, an attack with Allow attack during roll On may cut recovery; an earlier stored press starts when that window opens. Dedicated roll attacks use their own permission and start delay. Bow actions, crossbow shots, throws and staff casts are Off by default and can be enabled individually. A stagger still wins. Follows Enable mod and Be a vanilla Viking. Not set by weapon YAML. Server-authoritative when Sync config is On; recommended On, vanilla Off.");
+      AttackCancelsAirborneRollRecovery = BindConfig("Animation", "AttackCancelsAirborneRollRecovery", DefaultAttackCancelsAirborneRollRecovery(), "Lets an attack cut a roll's recovery while you are in the air, for example after rolling off a ledge. Off: the recovery can only be cut on the ground, and an airborne roll plays its full recovery. On: the same invincibility, delay and attack rules apply in the air; a stagger still wins. Needs Attack cancels roll recovery On. Follows Enable mod and Be a vanilla Viking. Not set by weapon YAML. Server-authoritative when Sync config is On; recommended and vanilla Off.");
+      return entry;
     }
 
     /// <summary>
@@ -288,6 +305,7 @@
       _rollCancelPlayer = null;
       _rollCancelStarting = false;
       _rollCancelDelaySeconds = 0f;
+      _rollCancelAirborne = false;
       _bowRollHeldPlayer = null;
     }
 
@@ -299,6 +317,17 @@
         && character != null && ReferenceEquals(character, Player.m_localPlayer)
         && GcoGameplayEnabled && !LocalVanillaViking
         && AttackCancelsRollRecovery != null && AttackCancelsRollRecovery.Value;
+    }
+
+    /// <summary>
+    /// A grounded player always passes. An airborne player passes only when the airborne option is
+    /// bound and On. Callers check RollCancelInForce first, so the option follows the main switch.
+    /// </summary>
+    private static bool RollCancelGroundAllows(Player player)
+    {
+      if (player.IsOnGround())
+        return true;
+      return AttackCancelsAirborneRollRecovery != null && AttackCancelsAirborneRollRecovery.Value;
     }
 
     /// <summary>
@@ -371,18 +400,20 @@
     {
       Player player = character as Player;
       // A cancel needs an active dodge past invincibility and past the attack delay, a grounded
-      // player, no stagger now or waiting, and no pending attack.
+      // player (or an airborne one when the airborne option is On), no stagger now or waiting, and
+      // no pending attack.
       if (player == null || !RollCancelInForce(player) || !RollCancelInDodgeRef(player) || RollCancelDodgeInvincibleRef(player)
         || !IsRollRecoveryAttackDelayOver(player, secondary)
-        || !player.IsOnGround() || player.IsStaggering() || IsOwnStaggerWaiting(player) || IsAttackPending(player))
+        || !RollCancelGroundAllows(player) || player.IsStaggering() || IsOwnStaggerWaiting(player) || IsAttackPending(player))
         return false;
       // A bow draw that is charging and already released, inside an open bow roll-action window,
       // skips the press and attack checks. Every other case needs a press and a qualifying attack.
       if (!(!secondary && BowRollActionWindowOpen(player) && ActionAttackDrawTimeRef(player) > 0f && !ActionAttackHoldRef(player))
         && (!HasRollCancelPress(player, secondary) || !IsRollCancelAttack(player, secondary)))
         return false;
-      // The delay is stored only for the debug message in EndRollCancel.
+      // The delay and the airborne state are stored only for the debug message in EndRollCancel.
       _rollCancelDelaySeconds = GetRollRecoveryAttackDelay(player, secondary);
+      _rollCancelAirborne = !player.IsOnGround();
       RestoreDodgeAnimationSpeedTweaks(player);
       // Clearing m_inDodge lets the attack start. EndRollCancel must always follow, because it
       // sets the flag back.
@@ -396,6 +427,9 @@
       // Runs whether or not the attack started, so the starting flag and the in-dodge flag are
       // always restored.
       _rollCancelStarting = false;
+      // The airborne state is read once and cleared, so it never carries over to a later cancel.
+      bool airborne = _rollCancelAirborne;
+      _rollCancelAirborne = false;
       Player player = character as Player;
       if (player == null)
         return;
@@ -412,7 +446,9 @@
       _rollCancelAttack = HumanoidCurrentAttackRef(player);
       _rollCancelPlayer = player;
       if (ShouldLogDebug("Movement", "roll-canceled", 0.5f))
-        WriteDebugEvent("Movement", string.Format("{0}: the attack cuts the roll's recovery ({1:0.##} s after the i-frames).", SafeName(player), _rollCancelDelaySeconds));
+        WriteDebugEvent("Movement", string.Format(airborne
+          ? "{0}: the attack cuts the roll's recovery in the air ({1:0.##} s after the i-frames)."
+          : "{0}: the attack cuts the roll's recovery ({1:0.##} s after the i-frames).", SafeName(player), _rollCancelDelaySeconds));
     }
 
     private static bool IsRollCancelAttackStarting(object attack)
